A Code names a framework, a taxonomy and a table, each by owner and code, and it also records which revision of them is meant: three release strings and a taxonomy version. Today the only comparison it offers is full equality across all ten strings. So a caller cannot easily ask whether two codes point at the same table, taxonomy or framework in different releases. Each caller would have to spell out the right subset of fields by hand, and could easily get it wrong. Code should offer these level-by-level, release-independent checks itself. It should also offer a way to tell that two codes are the same table at different revisions. Full equality must keep its current meaning.

Code is an immutable bag of ten strings: owner, code and release for the framework, the same three for the taxonomy plus a taxonomy version, and owner, code and release for the table. Its only notion of sameness is Equals, which ANDs together ten ordinal string comparisons. It returns false for anything that is not a Code. GetHashCode mixes the same ten hashes and caches the result.

What the class does not express is the structure in those ten parts. Six of them, the owners and codes, say what is being identified. The other four, the three releases and the taxonomy version, say which revision of it is meant. The levels also nest: a table belongs to a taxonomy, which belongs to a framework. Any code that wants to match a table across releases has to pick out the right six fields itself. A common job is spotting that a stored view structure still describes the same table after a new framework release, and it needs exactly this check. Writing the field list by hand at each call site is the kind of thing that silently misses TableOwner or mixes in TaxonomyVersion.

I want three public checks that follow the hierarchy. IsSameFramework compares FrameworkOwner and FrameworkCode. IsSameTaxonomy requires IsSameFramework and adds TaxonomyOwner and TaxonomyCode. IsSameTable requires IsSameTaxonomy and adds TableOwner and TableCode. Each level builds on the one above, so "same table" can never be true while "same framework" is false. I also want IsOtherRevisionOf, which is true when the table is the same but at least one of the four revision parts differs. This answers the "same thing, different release" question directly, and it is exactly IsSameTable minus Equals.

The revision comparison itself is needed twice: inside IsOtherRevisionOf, and inside Equals. Equals is the table identity plus the four revision parts, so I can write it as IsSameTable(other) && HasSameRevision(other). HasSameRevision stays private; it only makes sense together with a table check, and exposing it alone would invite the mistake of comparing releases of unrelated tables. Rewriting Equals this way keeps it in step with the new checks. If someone later decides a field belongs on the other side of the identity/revision line, only one place moves.

Equals must not change behaviour. The old body compares all ten fields with ==. The new one compares the same ten fields with the same operator, only grouped differently, so the result is identical for every pair. The string == operator has no side effects and treats two nulls as equal and a null against a non-null as unequal, so reordering the short-circuit chain cannot change the outcome or raise anything new. The obj is Code test and the cast stay exactly as they are, and so does the try/catch that turns exceptions into false. The documented contract still holds: ten ordinal comparisons, false for other types and null. GetHashCode is untouched, and it stays consistent with Equals because Equals means what it meant before.

I considered accepting ICode in the new methods so they would work across implementations. Equals already works only with the concrete Code, though, and I would be guessing at what ICode declares. So the parameters are Code. I also considered an IEqualityComparer keyed on the six identity fields, for dictionary lookups across releases. That needs its own hash, and the existing hash mixes in all ten parts, so it could not be reused. Plain boolean checks cover the need without committing to a second hashing scheme.

I place TaxonomyVersion on the revision side. It sits next to TaxonomyRelease and answers "which edition" rather than "which taxonomy". Putting it in the identity would make IsSameTaxonomy fail between two versions of one taxonomy, which defeats the purpose. The doc comments state this explicitly so nobody has to infer it.

For edge cases, a null argument must give false from every public check. IsSameFramework tests other != null first. The deeper levels go through it before touching other's fields, and IsOtherRevisionOf goes through IsSameTable, so no check dereferences null. A code compared with itself is the same framework, taxonomy and table, but not another revision of itself. Null fields behave as in Equals: two codes both with a null TableOwner and otherwise matching count as the same table.

As an example, take A with parts ("o", "F", "1.0", "o", "T", "2", "r1", "o", "C_01", "1") and B identical except FrameworkRelease "1.1". Today A.Equals(B) is false, and the class has nothing more to say. With the new checks, A.Equals(B) is still false, but A.IsSameTable(B) is true and A.IsOtherRevisionOf(B) is true. Now let C equal A except TableCode "C_02". A.IsSameTaxonomy(C) is true, A.IsSameTable(C) is false, and A.IsOtherRevisionOf(C) is false, because C is a different table, not a different revision.

Tests should pin down the nesting: a framework mismatch makes all three checks false, and a taxonomy mismatch keeps IsSameFramework true while the lower two fail. Each of the four revision parts, changed alone, should leave IsSameTable true, make Equals false and make IsOtherRevisionOf true. Equal codes must give Equals true and IsOtherRevisionOf false. A null argument must give false everywhere. The file header and the Equals summary also need a sentence each, so that the identity/revision split is written down where a reader of the class will look first.

@@ -1,6 +1,9 @@
 /*
  * Holds an immutable ten-part identifier made of framework, taxonomy and table owner, code and
- * release strings, plus a taxonomy version. Equality compares all ten strings one by one. The hash
+ * release strings, plus a taxonomy version. Owners and codes say what is identified; the three
+ * releases and the taxonomy version say which revision of it is meant. The IsSame checks compare
+ * only owners and codes, level by level, so the same table can be recognised across releases.
+ * Equality compares all ten strings one by one. The hash
  * mixes their string hashes and is worked out once, then cached, which holds because no property
  * can change after construction.
  */
@@ -45,8 +48,54 @@
         public string TableRelease { get; }
 
         /// <summary>
+        /// True when other names the same framework by owner and code, whatever the framework
+        /// release. A null other never matches.
+        /// </summary>
+        public bool IsSameFramework(Code other)
+        {
+            return other != null && FrameworkOwner == other.FrameworkOwner && FrameworkCode == other.FrameworkCode;
+        }
+
+        /// <summary>
+        /// True when other names the same taxonomy, by owner and code, within the same framework,
+        /// whatever the framework release, taxonomy version or taxonomy release.
+        /// </summary>
+        public bool IsSameTaxonomy(Code other)
+        {
+            return IsSameFramework(other) && TaxonomyOwner == other.TaxonomyOwner && TaxonomyCode == other.TaxonomyCode;
+        }
+
+        /// <summary>
+        /// True when other names the same table, by owner and code, within the same taxonomy and
+        /// framework, whatever any of the releases or the taxonomy version say.
+        /// </summary>
+        public bool IsSameTable(Code other)
+        {
+            return IsSameTaxonomy(other) && TableOwner == other.TableOwner && TableCode == other.TableCode;
+        }
+
+        /// <summary>
+        /// True when other names the same table but differs in at least one of the three releases
+        /// or the taxonomy version. A code is never another revision of an equal code.
+        /// </summary>
+        public bool IsOtherRevisionOf(Code other)
+        {
+            return IsSameTable(other) && !HasSameRevision(other);
+        }
+
+        /// <summary>
+        /// Compares only the revision parts: the three releases and the taxonomy version.
+        /// </summary>
+        private bool HasSameRevision(Code other)
+        {
+            return FrameworkRelease == other.FrameworkRelease && TaxonomyVersion == other.TaxonomyVersion
+                && TaxonomyRelease == other.TaxonomyRelease && TableRelease == other.TableRelease;
+        }
+
+        /// <summary>
         /// Only another Code whose ten strings are all equal by ordinal comparison matches; any
         /// other type, including null, returns false, as does any exception thrown while comparing.
+        /// Put another way, it is the same table by IsSameTable with the same releases and version.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -55,10 +104,7 @@
                 if (obj is Code)
                 {
                     var other = (Code)obj;
-                    return FrameworkOwner == other.FrameworkOwner && FrameworkCode == other.FrameworkCode && FrameworkRelease == other.FrameworkRelease
-                        && TaxonomyOwner == other.TaxonomyOwner && TaxonomyCode == other.TaxonomyCode && TaxonomyVersion == other.TaxonomyVersion
-                        && TaxonomyRelease == other.TaxonomyRelease && TableOwner == other.TableOwner && TableCode == other.TableCode
-                        && TableRelease == other.TableRelease;
+                    return IsSameTable(other) && HasSameRevision(other);
                 }
 
                 return false;
